The filter drop-downs for room status, request type and device connection status take their labels from shared lists that exist only in Vietnamese. The app also offers English and Chinese, so those users see Vietnamese filter labels. The "subscribe a plan" alert has English and Vietnamese texts but no Chinese one, and nothing picks between them.

English and Chinese label sets are wanted for these three filters, plus a Chinese alert text. Each set, and the alert, should be selectable by the app's language code. The option values and the existing lists must stay exactly as they are.

The constants class holds three filter lists that screens bind straight into combo boxes: `StatusesOfRoom`, `TypesRequest` and `StatusesOfConnection`. Each is a `List<ComboBoxItem>` built from a value and a label, and every label is Vietnamese. "Toàn bộ", "Sẵn sàng" and "Đang xử lý" are examples. The same class declares `langEntities` with the codes "en", "vn" and "cn", and `defaultLangCode` is "EN". So the app knows it runs in three languages, yet these filters can only show one of them. The alert for locked features shows the same gap on a smaller scale. There is `alertAdvanceAFeature_en` and `alertAdvanceAFeature_vn`, no Chinese text, and nothing that chooses between the two by language.

I know how these lists are used today. The room list panel assigns `Constants.StatusesOfRoom` as a combo box `DataSource`. The device and request boxes call `FetchData(Constants.StatusesOfConnection, ...)` and `FetchData(Constants.TypesRequest, ...)`, passing the current search value as a string. That last detail matters most. The selection is matched on the item value ("0", "1", "2", "3", "5"), not on the label. Any translated set must therefore use exactly the same values in the same order, or a stored search value would stop selecting the right item.

I keep the existing fields untouched, Vietnamese content included. Callers rely on those names and on what they hold. Renaming them to `_vn` would break every binding, and translating them in place would change what current screens show without anyone asking for it. Instead I add sibling fields with `_en` and `_cn` suffixes. That follows the naming the file already uses for `alertAdvanceAFeature_en` and `alertAdvanceAFeature_vn`. I do not add a `_vn` duplicate. The unsuffixed list is already the Vietnamese set, and a second copy could drift out of step with it.

I also thought about putting the labels in the resource files that already supply the flag images, and looking them up by key. That would pull the filters into a separate translation mechanism that this class does not use for any text. This class keeps its user-facing strings inline: the Vietnamese labels, the two alert texts and the language names in `langEntities`. Staying inline keeps all variants of a list next to each other, so any reader can check that the values line up.

For picking a set, I add small static getters that take a language code: one per filter list and one for the alert. A getter is better than making every caller index a dictionary. It puts the fallback rule in one place, and callers can switch to it one at a time later. Moving the screens over is separate work and I leave them as they are.

Codes do not share one casing. `langEntities` uses lowercase "en", "vn" and "cn", while `defaultLangCode` is uppercase "EN". So the getters normalise the code first. They trim it and lower-case it with `ToLowerInvariant`, which avoids culture surprises such as Turkish casing. A null, empty or blank code falls back to `defaultLangCode`. This puts the normalisation in a private helper so that the four getters cannot disagree.

The fallback for a code that is set but unknown needs a decision. The file says the default language is "EN", so English is the natural answer, and I use the same choice for unknown codes. Each getter is a `switch` on the normalised code: "vn" returns the existing Vietnamese field, "cn" the Chinese one, and `default` the English one. The default branch therefore covers "en", a bare default and any code the app may add later. I add a short comment on `defaultLangCode` saying it now also serves as this fallback, so a later change to it is made knowingly.

The English labels follow the Vietnamese meaning closely. For room statuses they are "All", "Ready", "Processing", "Error occurred" and "Initializing". Request types become "All", "Join LAN" and "Connect LAN". Connection statuses become "All", "Connected" and "Disconnected". The Chinese set reads 全部, 就绪, 处理中, 发生错误 and 初始化中 for rooms; 全部, 加入局域网 and 连接局域网 for requests; 全部, 已连接 and 已断开 for connections. The room list keeps the gap in its values. It goes "0", "1", "2", "3", "5" with no "4", and every translation copies that exactly. Filling in a "4" would offer a status that the Vietnamese list never offers.

The Chinese alert follows the existing two. It is one sentence saying a plan subscription is needed to change the feature, ending in an exclamation mark as they do. The alert getter uses the same switch: "vn" gives `alertAdvanceAFeature_vn`, "cn" gives the new Chinese field, and anything else gives `alertAdvanceAFeature_en`.

Take `GetStatusesOfRoom("EN")` as a first example. The code normalises to "en", hits the default branch and returns `StatusesOfRoom_en`. The item with value "3" is labelled "Error occurred". Today the only list available is `StatusesOfRoom`, where the same value reads "Lỗi xảy ra". `GetStatusesOfRoom(" VN ")` trims and lowers to "vn" and returns the very same `StatusesOfRoom` instance that screens already bind. A Vietnamese user therefore sees no difference whether a screen uses the field or the getter.

As a second example, `GetTypesRequest(null)` replaces the null with `defaultLangCode`, normalises "EN" to "en" and returns the English list, whose value "2" reads "Connect LAN". `GetAlertAdvanceAFeature("cn")` returns the Chinese alert, which the class cannot provide at all today. `GetStatusesOfConnection("fr")` has no matching case and returns the English list.

The returned lists are shared static instances, just as the existing fields already are when bound as a `DataSource`. I do not copy them on each call. That keeps the getters consistent with how the fields behave now. The cost is that a caller who mutates the list mutates it for everyone, which is already true of the current fields.

None of the existing fields, values or order change, so every current binding and `FetchData` call compiles and shows exactly what it shows today. Tests should pin down four things. First, each `_en` and `_cn` list has the same values, in the same order, as its Vietnamese counterpart. Second, "vn" in any casing or with surrounding spaces returns the existing instance. Third, null, empty and unknown codes return the English set. Fourth, the alert getter returns the three distinct texts for "en", "vn" and "cn".

@@ -69,6 +69,25 @@
             new ComboBoxItem("5", "Đang khởi tạo"),
         };
 
+        // Same values and order as StatusesOfRoom, only the labels differ
+        public static List<ComboBoxItem> StatusesOfRoom_en = new List<ComboBoxItem>
+        {
+            new ComboBoxItem("0", "All"),
+            new ComboBoxItem("1", "Ready"),
+            new ComboBoxItem("2", "Processing"),
+            new ComboBoxItem("3", "Error occurred"),
+            new ComboBoxItem("5", "Initializing"),
+        };
+
+        public static List<ComboBoxItem> StatusesOfRoom_cn = new List<ComboBoxItem>
+        {
+            new ComboBoxItem("0", "全部"),
+            new ComboBoxItem("1", "就绪"),
+            new ComboBoxItem("2", "处理中"),
+            new ComboBoxItem("3", "发生错误"),
+            new ComboBoxItem("5", "初始化中"),
+        };
+
 
         public static List<ComboBoxItem> TypesRequest = new List<ComboBoxItem>
         {
@@ -77,6 +96,21 @@
             new ComboBoxItem("2", "Kết nối LAN"),
         };
 
+        // Same values and order as TypesRequest, only the labels differ
+        public static List<ComboBoxItem> TypesRequest_en = new List<ComboBoxItem>
+        {
+            new ComboBoxItem("0", "All"),
+            new ComboBoxItem("1", "Join LAN"),
+            new ComboBoxItem("2", "Connect LAN"),
+        };
+
+        public static List<ComboBoxItem> TypesRequest_cn = new List<ComboBoxItem>
+        {
+            new ComboBoxItem("0", "全部"),
+            new ComboBoxItem("1", "加入局域网"),
+            new ComboBoxItem("2", "连接局域网"),
+        };
+
         public static List<ComboBoxItem> StatusesOfConnection = new List<ComboBoxItem>
         {
             new ComboBoxItem("0", "Toàn bộ"),
@@ -84,6 +118,21 @@
             new ComboBoxItem("2", "Ngắt kết nối"),
         };
 
+        // Same values and order as StatusesOfConnection, only the labels differ
+        public static List<ComboBoxItem> StatusesOfConnection_en = new List<ComboBoxItem>
+        {
+            new ComboBoxItem("0", "All"),
+            new ComboBoxItem("1", "Connected"),
+            new ComboBoxItem("2", "Disconnected"),
+        };
+
+        public static List<ComboBoxItem> StatusesOfConnection_cn = new List<ComboBoxItem>
+        {
+            new ComboBoxItem("0", "全部"),
+            new ComboBoxItem("1", "已连接"),
+            new ComboBoxItem("2", "已断开"),
+        };
+
         public static Dictionary<string, string> featureHiddenRooms = new Dictionary<string, string>
         {
         };
@@ -97,7 +146,7 @@
         public static string GuidFWPolicy2 = "{E2B3C97F-6AE1-41AC-817A-F6F92166D7DD}";
         public static string GuidRWRule = "{2C5BC43E-3369-4C33-AB0C-BE9469677AF4}";
 
-        public static string defaultLangCode = "EN";
+        public static string defaultLangCode = "EN"; // also the fallback of the localized label getters below
 
         // Default Values for Map
         public static int currentZoomMap = 10;
@@ -183,6 +232,7 @@
 
         public static string alertAdvanceAFeature_en = "You need to subscribe a plan to change this feature!";
         public static string alertAdvanceAFeature_vn = "Bạn cần đăng ký gói dịch vụ để thay đổi tính năng này!";
+        public static string alertAdvanceAFeature_cn = "您需要订阅服务套餐才能更改此功能!";
 
         public static string ruleFirewallName = "QuavoViaRulesThrough";
         public static string ruleFirewallAllowPing = "QuavoViaRulesAllowPing";
@@ -312,6 +362,54 @@
         public static string accountDefault = "";
         public static string passworDefault = "";
 
+        // Localized labels: "vn" gives the Vietnamese set, "cn" the Chinese one, anything else English.
+        // Codes are case-insensitive; an empty code falls back to defaultLangCode.
+        private static string NormalizeLangCode(string langCode)
+        {
+            string code = string.IsNullOrWhiteSpace(langCode) ? defaultLangCode : langCode;
+            return code.Trim().ToLowerInvariant();
+        }
+
+        public static List<ComboBoxItem> GetStatusesOfRoom(string langCode)
+        {
+            switch (NormalizeLangCode(langCode))
+            {
+                case "vn": return StatusesOfRoom;
+                case "cn": return StatusesOfRoom_cn;
+                default: return StatusesOfRoom_en;
+            }
+        }
+
+        public static List<ComboBoxItem> GetTypesRequest(string langCode)
+        {
+            switch (NormalizeLangCode(langCode))
+            {
+                case "vn": return TypesRequest;
+                case "cn": return TypesRequest_cn;
+                default: return TypesRequest_en;
+            }
+        }
+
+        public static List<ComboBoxItem> GetStatusesOfConnection(string langCode)
+        {
+            switch (NormalizeLangCode(langCode))
+            {
+                case "vn": return StatusesOfConnection;
+                case "cn": return StatusesOfConnection_cn;
+                default: return StatusesOfConnection_en;
+            }
+        }
+
+        public static string GetAlertAdvanceAFeature(string langCode)
+        {
+            switch (NormalizeLangCode(langCode))
+            {
+                case "vn": return alertAdvanceAFeature_vn;
+                case "cn": return alertAdvanceAFeature_cn;
+                default: return alertAdvanceAFeature_en;
+            }
+        }
+
         // Modes of Utils.writeLog
         public enum logLevel { Error = 0, Info = 1, Warning = 2 }
 
